When a group of values disagrees, CommonState falls back to DefaultValue. It shows exactly the same thing when every value in the group really is DefaultValue, so the print preview dialog cannot tell a mixed group from a uniform one. A view should be able to ask the view model whether the tracked values currently differ, and be notified when that answer changes, both after a single value changes and after a common value is applied to the whole group. What CommonState returns and when it pushes values must stay as it is.

RefreshCommonState reads the group through GetValues, compares every element with the first, and stores either that first value or DefaultValue in commonState. The result of the comparison lives in the local allEqual and is gone when the method returns. So the class knows for a moment whether the group is mixed, and then keeps only a value that cannot always express it.

The loss matters whenever DefaultValue is also a legitimate value for a single property. Suppose a subclass uses Draft as its DefaultValue. With {Full, Full, Draft} the present lines get allEqual false and store Draft. With {Draft, Draft, Draft} they get allEqual true and store Draft again. A checkbox or combo box bound to CommonState looks the same in both cases, although in the first one two of the three values are Full. With the new lines CommonState is still Draft for both, but HasMixedValues is true for the first and false for the second.

I could ask subclasses to choose a DefaultValue that never occurs as a real value, but that pushes the problem onto every subclass and depends on the state type having a spare member. Comparing CommonState with DefaultValue from outside does not work either, since that is precisely the ambiguous test. The base class already does the right comparison, so a read-only boolean there is the smallest honest answer, and the existing subclasses get it without implementing anything. Its setter is private and uses the same Set call as IsInDetailMode, so a binding hears about changes in the usual way.

The refresh path alone is not enough. Assigning CommonState pushes the value with inUpdateMode on, and that suppresses the recomputation. If a group is {Full, Draft} and someone assigns Full, both properties become Full, yet a flag maintained only by RefreshCommonState would stay true. The setter therefore has to bring the flag up to date once the push is over. I do this after the try/finally, when inUpdateMode is off again, so the flag is settled once rather than flickering while properties are written one by one.

In that place I could simply store false, because a subclass is supposed to write the value to every property. I prefer to read the group again with GetValues and use the same comparison as the refresh. If a property setter adjusts or refuses the value it is given, the flag then reports what is really there. The cost is one more GetValues call per push, which is small for a handful of properties. Sharing the comparison means pulling it into a small helper, so the two paths cannot drift apart. If the push throws, the exception leaves as it does now and the flag keeps its earlier answer until the next refresh.

Order in RefreshCommonState deserves a thought. I set the flag before commonState, so a handler that reacts to the CommonState notification and reads both sees a matching pair. It also keeps the CommonState assignment as the last step: if a handler of that notification changes a tracked property, the nested refresh is not followed by a flag computed from the older values array.

The new notification also reaches the class's own OnPropertyChanged. No subclass should be tracking this name, so it probably causes no further refresh. One case stays as it is: assigning DefaultValue to an already mixed group probably counts as no change in the base SetAndRun, so nothing is pushed. The flag then rightly stays true. Whether such an assignment should push is a separate question of behaviour.

A test should pin four things: a subclass with differing values reports mixed right after construction; a uniform group of DefaultValue reports not mixed while CommonState is identical; changing one tracked property flips the answer and raises the notification; and assigning CommonState a value other than DefaultValue on a mixed group clears it. The test subclass with Designator and Comments is already enough for all of them.

@@ -3,6 +3,7 @@
  * subclass names the tracked properties, returns their current values, supplies a DefaultValue for
  * mixed values and writes a common value to every property. Any change to a tracked property
  * recomputes CommonState: the shared value when all values are equal, otherwise DefaultValue.
+ * HasMixedValues tells these two cases apart, because DefaultValue can also be the shared value.
  * Setting CommonState pushes the value to every property with inUpdateMode on, so the changes it
  * causes do not trigger recomputation midway.
  */
@@ -21,6 +22,7 @@
         private TState commonState;
         private bool   inUpdateMode;
         private bool   isInDetailMode;
+        private bool   hasMixedValues;
 
         protected ValuesWithCommonValueViewModelBase(TModel model)
         {
@@ -56,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the values of the group differ, so that CommonState only shows DefaultValue
+        /// as a stand-in. False when CommonState is the value that all of them share, even if that
+        /// value happens to equal DefaultValue.
+        /// </summary>
+        public Boolean HasMixedValues
+        {
+            get
+            {
+                return this.hasMixedValues;
+            }
+
+            private set
+            {
+                this.Set(ref this.hasMixedValues, value);
+            }
+        }
+
         public TState CommonState
         {
             get
@@ -79,6 +99,10 @@
                     {
                         this.inUpdateMode = false;
                     }
+
+                    // The push suppressed the refresh, so the flag is brought up to date here. The
+                    // values are read again in case a property did not take the value as given.
+                    this.HasMixedValues = !AreAllEqual(this.GetValues());
                 });
             }
         }
@@ -124,10 +148,20 @@
             // GetValues must return at least one element, because values[0] is read even when no
             // other element remains to compare. For example, {Full, Full, Draft} has Draft
             // differing from Full, so DefaultValue is used. {Draft} alone yields Draft.
-            Boolean   allEqual    = values.Skip(1).All(x => values[ 0 ].Equals(x));
+            Boolean   allEqual    = AreAllEqual(values);
+
+            // The flag is set first, so a handler of the CommonState notification already reads
+            // the flag that belongs to the new value.
+            this.HasMixedValues = !allEqual;
+
             // This bypasses the CommonState setter, so a refresh does not write the result back
             // to every property.
             this.Set(ref this.commonState, allEqual ? values[ 0 ] : this.DefaultValue, nameof(this.CommonState));
         }
+
+        private static Boolean AreAllEqual(TState[ ] values)
+        {
+            return values.Skip(1).All(x => values[ 0 ].Equals(x));
+        }
     }
 }
